The progress tests check each result only inside the session that earned it. A bought skill level, a finished tank upgrade, a claimed achievement step and a claimed daily-task tier are asserted right after the click. Nothing checks that they survive the player closing the game and opening it again later the same day. A result that lived only in memory, or a claim that could be made twice after a restart, would pass every test today. These cases should also check that, after a same-day relaunch, the earned progress is still there and nothing is paid a second time.

Each test in this class starts the menu through StartMenu, which makes a fresh save folder, starts the host on it and runs sixty frames. Four tests bring the game down and up again on the same folder. The daily-task test stops the host, writes saves and starts again, and the login, sign-in award and gift pack tests call Start again after moving a saved time. All four do it to move a clock, not to check that what the player earned is kept.

This matters because most assertions read the live objects. The skill test reads GlobalPersistanceData.GetSkillLevel and GetCoinCount. The upgrade test reads upgrades.dicTankLevel and dicTankUpgradeInfo. The achievement test reads the coin and gem values. The task test reads Singleton<TaskMgr>.Instance.playTimes and unGetStateLis. A few ES2.Load checks look at saved keys, but a saved key that the game does not read back at launch would still pass. So would a claim state that is written but ignored, which would let the player claim the same reward again after a restart. What is missing is a round trip: stop, start on the same folder, look again.

I want one small helper that does what the daily-task test already does by hand. It stops the host, starts it on the same directory and runs sixty frames, the same settling time StartMenu uses. I call it Relaunch and put it right under StartMenu. I do not fold the existing Stop/Start pairs into it. Those pairs edit saves between the stop and the start, and the login test deliberately runs only ten frames. Rewriting them would change what they test.

The tests that need it must keep the directory. Three of them call StartMenu and throw the result away: the skill shop, the tank upgrade and the achievement test. Each gets `string dir = StartMenu();` as the daily-task test already has. Nothing else about their setup changes.

In the skill test the purchase ends with the level at level + 1, the coins at 0 and "LV. " + (level + 1) on the label. After a relaunch I check the same level and the same zero coins through GetSkillLevel and GetCoinCount. Then I open the shop again with OpenSkillUpgradeUIBTN, which the file says opens on JiaSu, and look for the same label text. With a starting level of 1, for example, today's test ends on "LV. 2" and then stops. With the new lines it also expects "LV. 2" and a skill level of 2 after the restart, and a save that fell back to 1 would now fail. I do not check the next price: the config row for level + 2 may not exist at the top level, and that would be a new guess rather than a persistence check.

The upgrade test is more delicate because it goes on into a battle. The finishing block ends with levelTxt at Lv.(level + 2), dicTankLevel[1] at level + 1, and no entry for tank 1 in dicTankUpgradeInfo. The next Do call clicks the page's closeBt. So after relaunching I must reopen the page with upgradeOpenBt before repeating those three checks. The existing close click then closes the reopened page, and the battle part runs unchanged. I read the manager again through Singleton<TankUpgradeManager>.Instance instead of the local upgrades. The host may well build new singletons on start, and the local is not used after that point anyway. A running upgrade whose key came back after the restart would show up as ContainsKey(1) being true.

For the achievement test, the claimed games step is the one most open to a double payout. The test already shows that two clicks in one session pay 100 coins and 5 gems once, and that the row moves on to 5/20. After a relaunch I take fresh coin and gem counts and reopen the panel with the same toggle. I expect "5/20" again and the saved status list still holding Recieved at index 0. Then I click reciveButton once more and check that coins and gems have not moved. If the claim state were not read back, the row would come back as 5/5 and claimable, and the extra click would pay a second 100 coins. That is exactly what the new assertions catch. I reassign the existing coins and gems locals so no new names clash.

The daily-task test already has a dir and a next-day relaunch. The gap is the same-day case in between. After the tier is claimed, I relaunch before the block that stops the host and moves lastPlayTime back. I expect playTimes still equal to plays and the task order kept. The progressTxt of item0 should still read plays + "/" + tasks[0].level3. The reward button should still answer "no raycast target", the coins should be unchanged and unGetStateLis should be empty. For the order I load taskIdTaskMgr as a list and compare it with the 3, 0, 1, 2, 4 the test saved. That is the same key and the same list shape the test wrote with ES2.Save. Because the following block begins with its own Stop, the extra relaunch fits in front of it without any change there.

The edge cases are mostly about state left by the earlier part of each test. After Relaunch the menu is fresh, so every panel the checks need is opened again explicitly. None of the new lines depend on a panel left open. In the achievement and task tests the new checks come before anything else touches coins. In the task test the relaunch sits strictly between the claim and the next-day block, so that block still sees a same-day save that it then ages. The order of achievement rows after a restart is probably the same item3, since the first claim already leaves it there within the session. That still has to hold on the reload path.

I leave the free tank trial, the gift pack purchase path and the offline scene alone. The trial and the purchase both touch entitlement logic that these tests only observe, and the offline test already compares times across a scene change.

Together these make each kept result checked twice: once when it is earned and once after the game comes back on the same save the same day. The class comment still describes the file truly, so it needs no change.

@@ -21,6 +21,13 @@
         return dir;
     }
 
+    // The game closed and launched again on the same saves, as the player leaves and comes back the same day.
+    static void Relaunch(string dir) {
+        Host.GameHost.Stop();
+        Host.GameHost.Start(dir);
+        Host.GameHost.Frames(60);
+    }
+
     /// <summary>The seconds of a "mm:ss" countdown on the screen.</summary>
     static int ShownSeconds(string path) {
         foreach (string line in Do("show").Split('\n')) {
@@ -72,7 +79,7 @@
 
     [Fact]
     public void ATankUpgradePaidWithCoinsIsSpeededByVideoFinishesAfterItsTimeAndReachesTheBattle() {
-        StartMenu();
+        string dir = StartMenu();
         TankUpgradeManager upgrades = Singleton<TankUpgradeManager>.Instance;
         int level = upgrades.dicTankLevel[1];
         TankUpgradeConfig config = MyInfoData.getTankUpgradeConfig(1003)[level];
@@ -99,6 +106,13 @@
         Assert.Contains(page + "levelTxt: Lv." + (level + 2), Do("show"));
         Assert.Equal(level + 1, upgrades.dicTankLevel[1]);
         Assert.False(upgrades.dicTankUpgradeInfo.ContainsKey(1));
+
+        // The finished level is kept: a relaunch opens the page on the next level with no upgrade running.
+        Relaunch(dir);
+        Do("click upgradeOpenBt", "frames 10");
+        Assert.Contains(page + "levelTxt: Lv." + (level + 2), Do("show"));
+        Assert.Equal(level + 1, Singleton<TankUpgradeManager>.Instance.dicTankLevel[1]);
+        Assert.False(Singleton<TankUpgradeManager>.Instance.dicTankUpgradeInfo.ContainsKey(1));
 
         // The battle (the tutorial's) starts the tank with the new row's hp and attack; after the
         // tutorial's level-up its shot, no crit, takes that attack's share of the tutorial AI's health
@@ -120,7 +134,7 @@
 
     [Fact]
     public void ASkillLevelIsBoughtAtItsConfigCostAndRefusedWhenCoinsAreShort() {
-        StartMenu();
+        string dir = StartMenu();
         Do("click OpenSkillUpgradeUIBTN", "frames 30");
         // The shop opens on the speed-up skill (JiaSu).
         int level = GlobalPersistanceData.GetSkillLevel(SkillTypeEnum.SpeedUp);
@@ -140,11 +154,18 @@
         Assert.Equal(0, GlobalPersistanceData.GetCoinCount());
         Assert.Equal(level + 1, ES2.Load<int>("SpeedUp"));
         Assert.Contains("Canvas/SkillUpgrade/JiaSuGRP/JiaSuLevelText: LV. " + (level + 1), Do("show"));
+
+        // The bought level and the spent coins are kept across a relaunch.
+        Relaunch(dir);
+        Assert.Equal(level + 1, GlobalPersistanceData.GetSkillLevel(SkillTypeEnum.SpeedUp));
+        Assert.Equal(0, GlobalPersistanceData.GetCoinCount());
+        Do("click OpenSkillUpgradeUIBTN", "frames 30");
+        Assert.Contains("Canvas/SkillUpgrade/JiaSuGRP/JiaSuLevelText: LV. " + (level + 1), Do("show"));
     }
 
     [Fact]
     public void ARoundCountsAGameAndTheReachedStepIsClaimedOnce() {
-        StartMenu();
+        string dir = StartMenu();
         // one round short of the first step of the games achievement
         MyAchievementData.AddMyGameCount(int.Parse(MyInfoData.getAchievementGameCountConfigure(0).Target) - 1 - MyAchievementData.Instance.MyGameCount.Value);
         Do("click LimitModeBTN", "frames 200");
@@ -162,6 +183,17 @@
         Assert.Equal(gems + 5, GlobalPersistanceData.Instance.MyGem.Value);
         Assert.Equal(ReciveStatuType.Recieved, ES2.LoadList<ReciveStatuType>("MyGameCountButtonStatus")[0]);
         Assert.Contains(row + "sliderText: 5/20", Do("show"));
+
+        // The claimed step stays claimed after a relaunch: the row shows the next step and pays nothing again.
+        Relaunch(dir);
+        coins = GlobalPersistanceData.GetCoinCount();
+        gems = GlobalPersistanceData.Instance.MyGem.Value;
+        Do("click AchievementOpenBtn", "frames 30", "toggle Canvas/Achievement/achieveToggle on", "frames 10");
+        Assert.Contains(row + "sliderText: 5/20", Do("show"));
+        Assert.Equal(ReciveStatuType.Recieved, ES2.LoadList<ReciveStatuType>("MyGameCountButtonStatus")[0]);
+        Do("click " + row + "reciveButton", "frames 60");
+        Assert.Equal(coins, GlobalPersistanceData.GetCoinCount());
+        Assert.Equal(gems, GlobalPersistanceData.Instance.MyGem.Value);
     }
 
     [Fact]
@@ -192,6 +224,17 @@
         // the claimed tier's button takes no more clicks
         Assert.Contains("no raycast target", Do("click " + item + "rewardBt"));
         Assert.Equal(coins + int.Parse(tasks[0].reward1.Split('|')[1]), GlobalPersistanceData.GetCoinCount());
+        Assert.Empty(Singleton<TaskMgr>.Instance.unGetStateLis);
+
+        // A relaunch the same day keeps the day's tasks, the count and the claimed tier.
+        Relaunch(dir);
+        Assert.Equal(plays, Singleton<TaskMgr>.Instance.playTimes);
+        Assert.Equal(new List<int> { 3, 0, 1, 2, 4 }, ES2.LoadList<int>("taskIdTaskMgr"));
+        coins = GlobalPersistanceData.GetCoinCount();
+        Do("click AchievementOpenBtn", "frames 30");
+        Assert.Contains(item + "progressTxt: " + plays + "/" + tasks[0].level3, Do("show"));
+        Assert.Contains("no raycast target", Do("click " + item + "rewardBt"));
+        Assert.Equal(coins, GlobalPersistanceData.GetCoinCount());
         Assert.Empty(Singleton<TaskMgr>.Instance.unGetStateLis);
 
         // the next launch is on the next day: the last play moved back a day
